Several look-up tests change state the whole program shares: the doctor, staff, permission and code-master tables, the doctor finder's loaded entries and the Setup237 setting. Except in the encrypted resident-number test, the clean-up sits at the end of the test body, so one failing assertion leaves the fixture behind for whatever runs next.

These tests should leave shared state as clean after a failure as after a pass, and the encrypted resident-number test should clean up the same way. A clean-up step that fails must be reported without stopping the remaining ones. No existing assertion changes.

The weakness is where the clean-up stands. The doctor test ends with DoctorData.Find.Clear() and a delete on doctor, the code-master test ends with five deletes, and the staff test ends with two. All of them are ordinary statements after the last assertion. An xUnit assertion reports failure by throwing, so the first one that fails skips everything below it, and the clean-up is exactly what sits below it.

A concrete case makes this plain. In the code-master test, suppose bsBaseNameSeek("2", "11X") returns a name when "" is expected. Under the present lines Assert.Equal throws and none of the five deletes runs. The kt rows '16t1' and '11T1' stay, and so do the br and hbr rows '11T1', the jh row '11000001' and the bsbase row for ward '11W'. They stay until the same test runs again and its opening deletes catch them.

Those opening deletes soften the problem but do not solve it. They protect the test from its own leftovers, not the rest of the program's tests from them. Doctors, staff and code masters are the kind of rows that other look-ups probably read as lists or by pattern, so one real failure can cause others that have nothing to do with the fault. That costs the most when someone is trying to find out what actually broke.

The encrypted resident-number test already gets this right, with a try and a finally that restores Setup237 and then deletes chart 11000006. Copying that shape into the other three is the obvious option. I decide against it because each body would move one level deeper and every delete would still be written twice, once at the top and once in the finally. The code-master test would carry its five statements in both places, and a table added to one list could easily be forgotten in the other.

xUnit offers a better hook. It builds a new instance of the test class for every test method and calls Dispose on it when the method is over, whether it passed or threw. If LookupTests implements System.IDisposable and holds the steps that put things back, a test only has to register them early. The bodies stay flat, and the clean-up no longer depends on reaching the last line.

So the class gets a private stack of actions named undo, and a small helper, ClearAround, that takes delete statements. For each statement it runs Sql at once and pushes the same statement to run again at the end. Each delete is then written once and covers both moments. The things that are not SQL, the finder and the setting, push their own action directly. I see no need for a second helper for two single lines.

Dispose needs some care, because a plain loop would stop at the first step that throws. If a delete failed in the resident-number test, the setting could then stay at whatever the test had last put there, which is worse than the present finally, where the setting is restored first. Each step therefore runs inside its own try, the exceptions are collected, and one System.AggregateException is thrown at the end if there were any. Every step gets its turn, and a broken clean-up still turns up in the results instead of being swallowed.

The order is last registered, first run, which is the usual one for undoing things. In the doctor test the delete is registered before the finder's Clear, so the finder is emptied first and the rows go second, the same order as the two closing lines have today. For the five master tables the order turns round, with bsbase first and kt last. Each statement names one table and its own condition, so I expect no dependence between them; a foreign key between these tables would be the one thing to check.

In the doctor test I register the finder's Clear at the very start, beside the delete, and not next to the first use of the finder. The earlier checks go through modCommon, which may well use the same finder underneath. If one of them failed before a later registration, entries built from the fixture could survive. Registering early costs nothing and covers that path. Take KwamokSeek returning "" for 20200601: today the doctor row 1101 stays in the table, while afterwards both the finder and the row are cleared before the next test starts.

The resident-number test is already safe against a failing assertion, so moving it repairs nothing there. I move it anyway because it would otherwise be a second way of doing the same job, and its comment points at a finally block that readers would take for the pattern to follow. The saved value is captured in a local and pushed as an action before the setting is touched. The delete for chart 11000006 now runs before Setup237 becomes "Y" and not just after it; it compares wj_chart with a plain literal, so the setting should not matter to it.

That test loses a level of indentation and nothing else. The assertions on the stored value, on wjJuminSeek, on Encryptsql and on Decryptsql keep their expected values and their order. The setting still goes to "Y" for the first group and to "" for the second, and it returns to the saved value once the test is over.

There are a few details of form. The file writes System.Environment in full and has no using for System itself, so I qualify IDisposable, Action, Exception and AggregateException the same way. Only System.Collections.Generic is new, for the stack and the list. The lambda in ClearAround captures the foreach variable, which is a fresh variable on each pass in current C#, so every pushed step keeps its own statement. The class keeps its name and its "Program" collection.

I keep the scope to tests whose leftovers reach beyond themselves: doctors, staff and permissions, code masters and the global setting. Tests that only hold rows for one chart number of their own are a smaller risk, and they can adopt ClearAround later without any change to it. The header comment says most database tests delete, insert, assert and delete again; that stays true, and I add a sentence on the registered clean-up so that the next author knows which way to go.

I do not plan a separate test for Dispose. The existing assertions pin down the look-ups, and they must all hold as before, though on clean tables they would hold even if the opening deletes did not run. The failure path is best checked by hand: turn one expected value in the code-master test wrong, run it, and confirm that kt has no '11T1' row left and that the only failure shown is the assertion. Doing the same in the resident-number test should find Setup237 back at its saved value.

@@ -3,8 +3,10 @@
  * byte-length text cutting, RTF trimming, resident-number checks with age and sex, and name,
  * address, doctor, staff, permission, bed, visit and drug-rule look-ups. Most database tests
  * delete their rows, insert a small fixture under prefix 11, assert, and delete again. The static
- * Sql and Count helpers come from TestDb.
+ * Sql and Count helpers come from TestDb. Tests that change state the whole program shares
+ * register their clean-up instead, and Dispose runs it even when an assertion fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using lanviNix;
 using Xunit;
@@ -14,8 +16,42 @@
 {
     /// <summary>Look-ups: text, patients, doctors, code masters.</summary>
     [Collection("Program")]
-    public class LookupTests
+    public class LookupTests : System.IDisposable
     {
+        // Steps that put shared state back. xUnit builds a new instance of this class for each
+        // test, so the steps of one test never mix with those of another.
+        private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        /// <summary>Runs after each test, passed or failed; the last step registered goes first.</summary>
+        public void Dispose()
+        {
+            var errors = new List<System.Exception>();
+            while (undo.Count > 0)
+            {
+                // A step that fails must not keep the others from running.
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new System.AggregateException("Clean-up after the test failed.", errors);
+        }
+
+        /// <summary>Deletes fixture rows now, and again when the test ends.</summary>
+        private void ClearAround(params string[] deletes)
+        {
+            foreach (string delete in deletes)
+            {
+                Sql(delete);
+                undo.Push(() => Sql(delete));
+            }
+        }
+
         [Fact]
         public void TextHelpersCutByBytesAndDropTheLastRtfBreak()
         {
@@ -81,7 +117,9 @@
         [Fact]
         public void DoctorChecksFollowTheRegistrationPeriod()
         {
-            Sql("DELETE FROM doctor WHERE doctor_code LIKE '11%'");
+            ClearAround("DELETE FROM doctor WHERE doctor_code LIKE '11%'");
+            // Any look-up below may fill Find, so it is emptied however the test ends.
+            undo.Push(() => DoctorData.Find.Clear());
             // The doctor is valid from doctor_ymd 20200101 to doctor_jungji 20201231; the checks
             // below use one date inside and one after.
             Sql(@"INSERT INTO doctor (doctor_code, doctor_ymd, doctor_jungji, doctor_myung, doctor_saup, doctor_jinryogye, doctor_kwamok)
@@ -106,46 +144,38 @@
             Assert.Equal("김의사", DoctorData.Find.GetModel("1101", "20200601").myung);
             // Past the end date, a model with a null code comes back, not null itself.
             Assert.Null(DoctorData.Find.GetModel("1101", "20210101").code);   // past doctor_jungji
-            DoctorData.Find.Clear();
-            Sql("DELETE FROM doctor WHERE doctor_code LIKE '11%'");
         }
 
         [Fact]
         public void ResidentNumberColumnIsEncryptedInTheDatabase()
         {
-            // Setup237 is shared static state, so it is saved here and restored in the finally
-            // block.
+            // Setup237 is shared static state, so it is saved here and put back when the test
+            // ends.
             string saved = modCommon.WSREC.Setup237;
-            try
-            {
-                // With "Y", Encryptsql produces an expression whose stored value differs from the
-                // plain number, and wjJuminSeek reads it back decrypted.
-                modCommon.WSREC.Setup237 = "Y";
-                Sql("DELETE FROM wj WHERE wj_chart = '11000006'");
-                Sql($"INSERT INTO wj (wj_chart, wj_jumin) VALUES ('11000006', {modCommon.Encryptsql("8507201234564")})");
-                Assert.NotEqual("8507201234564", modCommon.My_SELECT(modCommon.myCon, "SELECT wj_jumin FROM wj WHERE wj_chart = '11000006'", "cs2002").Rows[0][0]);
-                Assert.Equal("8507201234564", modCommon.wjJuminSeek("11000006"));
-                modCommon.WSREC.Setup237 = "";
-                // With the setting empty, Encryptsql only quotes the value and backslash-escapes
-                // the quote. Decryptsql gives the bare column with its alias.
-                Assert.Equal(@"'85\'07'", modCommon.Encryptsql("85'07"));
-                Assert.Equal("wj_jumin AS j ", modCommon.Decryptsql("wj_jumin", "j"));
-            }
-            finally
-            {
-                modCommon.WSREC.Setup237 = saved;
-                Sql("DELETE FROM wj WHERE wj_chart = '11000006'");
-            }
+            undo.Push(() => modCommon.WSREC.Setup237 = saved);
+            ClearAround("DELETE FROM wj WHERE wj_chart = '11000006'");
+            // With "Y", Encryptsql produces an expression whose stored value differs from the
+            // plain number, and wjJuminSeek reads it back decrypted.
+            modCommon.WSREC.Setup237 = "Y";
+            Sql($"INSERT INTO wj (wj_chart, wj_jumin) VALUES ('11000006', {modCommon.Encryptsql("8507201234564")})");
+            Assert.NotEqual("8507201234564", modCommon.My_SELECT(modCommon.myCon, "SELECT wj_jumin FROM wj WHERE wj_chart = '11000006'", "cs2002").Rows[0][0]);
+            Assert.Equal("8507201234564", modCommon.wjJuminSeek("11000006"));
+            modCommon.WSREC.Setup237 = "";
+            // With the setting empty, Encryptsql only quotes the value and backslash-escapes
+            // the quote. Decryptsql gives the bare column with its alias.
+            Assert.Equal(@"'85\'07'", modCommon.Encryptsql("85'07"));
+            Assert.Equal("wj_jumin AS j ", modCommon.Decryptsql("wj_jumin", "j"));
         }
 
         [Fact]
         public void CodeNamesComeFromTheirMasters()
         {
-            Sql("DELETE FROM kt WHERE kt_code IN ('16t1', '11T1')");
-            Sql("DELETE FROM br WHERE br_code = '11T1'");
-            Sql("DELETE FROM hbr WHERE br_code = '11T1'");
-            Sql("DELETE FROM jh WHERE jh_saupkiho = '11000001'");
-            Sql("DELETE FROM bsbase WHERE bsb_ward = '11W'");
+            ClearAround(
+                "DELETE FROM kt WHERE kt_code IN ('16t1', '11T1')",
+                "DELETE FROM br WHERE br_code = '11T1'",
+                "DELETE FROM hbr WHERE br_code = '11T1'",
+                "DELETE FROM jh WHERE jh_saupkiho = '11000001'",
+                "DELETE FROM bsbase WHERE bsb_ward = '11W'");
             // Kwamok "t1" is expected to find the row keyed '16t1'. The name ' 코드명 ' is padded to
             // check trimming.
             Sql("INSERT INTO kt (kt_code, kt_myung) VALUES ('16t1', '내과'), ('11T1', ' 코드명 ')");
@@ -168,12 +198,6 @@
             // Both the index and the ward must match; ward 11X gives "".
             Assert.Equal("본관", modCommon.bsBaseNameSeek("2", "11W"));
             Assert.Equal("", modCommon.bsBaseNameSeek("2", "11X"));
-
-            Sql("DELETE FROM kt WHERE kt_code IN ('16t1', '11T1')");
-            Sql("DELETE FROM br WHERE br_code = '11T1'");
-            Sql("DELETE FROM hbr WHERE br_code = '11T1'");
-            Sql("DELETE FROM jh WHERE jh_saupkiho = '11000001'");
-            Sql("DELETE FROM bsbase WHERE bsb_ward = '11W'");
         }
 
         [Fact]
@@ -181,8 +205,9 @@
         {
             // In this LIKE pattern the backslash makes '_' literal, so only ids starting "t11_"
             // are touched.
-            Sql("DELETE FROM member WHERE user_id LIKE 't11\\_%'");
-            Sql("DELETE FROM authnew WHERE auth_user LIKE 't11\\_%'");
+            ClearAround(
+                "DELETE FROM member WHERE user_id LIKE 't11\\_%'",
+                "DELETE FROM authnew WHERE auth_user LIKE 't11\\_%'");
             Sql(@"INSERT INTO member (user_id, user_name, user_bu, user_jinchal, user_jungji, user_etc8) VALUES
                    ('t11_doc', ' 김의사 ', '06', '1101', '', ''), ('t11_old', '퇴직', '06', '1102', '20000101', 'x'),
                    ('t11_pt', '박치료', '20', '', '', '')");
@@ -205,8 +230,6 @@
             Assert.True(new AuthNewRepository(new cspVarSetup.clsVarSetup.userRecord { ID = "t11_pt" }, "t11prog").IsPermission(AuthType.Delete));
             // The same user under another program name has no row and gets no permission.
             Assert.False(new AuthNewRepository(new cspVarSetup.clsVarSetup.userRecord { ID = "t11_doc" }, "other").IsPermission(AuthType.Select));
-            Sql("DELETE FROM member WHERE user_id LIKE 't11\\_%'");
-            Sql("DELETE FROM authnew WHERE auth_user LIKE 't11\\_%'");
         }
 
         [Fact]
